The string, string list and list item editors apply what the user typed even when the designer refuses the change to the component. When the designer refuses, pressing OK should leave the property as it was and announce no change, so that a refused change never reaches the document.

After the dialog closes with OK, each of the three editors calls context.OnComponentChanging() and then carries on. That method returns a bool, and by the ITypeDescriptorContext contract false means the object may not be changed. The result is dropped here, so a refusal has no effect: the new value is taken and the change is announced as though it had been allowed. A refusal probably arises when, for instance, a checkout of the document is cancelled.

The list item editor suffers most. Its comments say that the property keeps its collection instance and only the contents change, so the caller's collection is rewritten in place. Nothing the designer does with the return value afterwards can undo that. The two string editors only hand back a new value, but they still offer one that was refused.

I test the result and return value straight away when it is false. At that point value has not been reassigned in any of the editors, so the caller gets back exactly what it passed in, the same outcome as Cancel. Wrapping the rest of each block in a condition would do the same but would re-indent code that is otherwise right. Raising OnComponentChanged after a refusal would be wrong, since nothing has changed, and the early return skips it. The call still comes before the assignment, as the existing comment requires. ClientEvents and WebPlanner name StringEditor and ListItemEditor only in Editor attributes, so they need no change.

Take a string property holding "abc", where the user types "abcd" and presses OK while the context returns false. Today EditValue returns "abcd"; with the check it returns "abc". If the context returns true, both give "abcd". A test should use a context that refuses and pin down the unchanged return value and the absence of OnComponentChanged for each editor, plus unchanged contents for the list item collection. It has to be checked separately whether the form itself touches the items it is given before OK.

@@ -67,7 +67,11 @@
 					if(DialogResult.OK == result)
 					{
 						// Value changed - raise the appropriate notification
-						context.OnComponentChanging();
+						// If the designer refuses the change, value stays exactly as passed in,
+						// as it does on Cancel.
+						if(!context.OnComponentChanging())
+							return value;
+
 						// OnComponentChanging must come before the assignment and
 						// OnComponentChanged after it, so that the designer host records the
 						// change and marks the document modified.
@@ -132,7 +136,9 @@
 					if(DialogResult.OK == result)
 					{
 						// Value changed - raise the appropriate notification
-						context.OnComponentChanging();
+						// A refused change keeps the collection that was passed in.
+						if(!context.OnComponentChanging())
+							return value;
 
 						// The form's collection becomes the new property value.
 						value = form.AsStringCollection;
@@ -202,7 +208,10 @@
 					if(DialogResult.OK == result)
 					{
 						// Value changed - raise the appropriate notification
-						context.OnComponentChanging();
+						// A refused change must stop here, because the caller's collection is
+						// updated in place below and returning value could not undo that.
+						if(!context.OnComponentChanging())
+							return value;
 
 						ListItemCollection lst = form.AsListItemCollection;
 						// Clearing first keeps items from being added twice. The property keeps
